Holding a finger on a unit's head badge does nothing special today. The badge already offers a long-press event and a hold time, but the event never fires, and a long hold still counts as a click on release. Make long press work: once the hold time is reached, raise the event once, and don't treat that press as a click. Listeners also need to learn when the hold is over, including when the badge disappears under the finger. Allow an optional progress image during the hold. Timing should ignore game speed, and a hold time of zero or less should keep every press a click.

The badge carries most of the pieces of a long press without the part that joins them. There is a durationThreshold of 1.0 second, a public onLongPress event next to onClick, and three private fields that describe a press: isPointerDown, longPressTriggered and timePressStarted. OnPointerDown stores the start time, sets isPointerDown and clears longPressTriggered. Release and exit clear isPointerDown again. Nothing compares the elapsed time with the threshold, so whoever wires onLongPress waits for an event that never comes.

The same gap spoils the click. The summary on OnPointerDown says that OnPointerClick checks longPressTriggered before raising onClick, so the intent is plain: a press that has become a long press is not a click as well. But the flag starts as false and OnPointerDown only ever sets it back to false. The check therefore always passes, and a hold of several seconds ends as an ordinary click.

Take a press that starts at second 10.0 and is released over the badge at 11.5. Under the present lines timePressStarted becomes 10.0, the release clears isPointerDown, and onClick fires. With the new behaviour, the first Update that sees at least 1.0 second of hold raises onLongPress, and the release at 11.5 no longer raises onClick. A press from 10.0 to 10.3 stays what it is now: no long press, one click.

The threshold has to be checked while the finger is still down, so the work belongs in Update. Measuring the duration on release would be shorter, but the player would get no response until letting go, which defeats a hold meant to show something while it lasts. A delayed callback started on press is another option, but it would need cancelling on every release, exit and disable. Polling a flag that already exists is simpler and leaves nothing pending.

I put the check at the very end of Update, after the death check. When the owner is dead, that step deactivates the badge, which runs OnDisable at once and ends the press, so the check that follows finds isPointerDown false. A unit that dies in the frame where the threshold is reached thus raises no long press. It also means a listener runs after the rest of the frame's work on owner, so whatever it does to the badge or the unit cannot disturb those steps.

Listeners that open something on a long press need to know when to close it. The release handler is not enough, because an inactive badge receives no pointer events; a unit that dies under the finger would leave the listener waiting. So I add onLongPressEnd, raised once for each onLongPress. It covers release, sliding off, deactivation, the app being paused, a fresh press, and the isTheKill state that hides viewGame.

All those endings go through one method, endPress. It clears isPointerDown, hides the progress image and raises the end event only if a long press is in progress. That needs a separate flag, longPressActive, because longPressTriggered cannot serve both purposes: the event system delivers the release before the click, so longPressTriggered must still be true after the release for the click to be held back. longPressActive goes false at the end of the hold, while longPressTriggered waits for the next press.

Order matters around the event calls. Both flags are set before onLongPress is invoked, and longPressActive is cleared before onLongPressEnd is invoked. If a long-press listener deactivates the badge, OnDisable runs inside that call, sees the active hold and reports its end. If an end listener triggers another ending, it finds nothing active and does not report twice. Release and exit can both arrive for one touch, and the second is harmless for the same reason.

The start time currently comes from Time.time, which follows the time scale. At double speed a one-second hold would take half a real second, and with the game frozen at scale zero it would never complete. A hold is about the player's finger, so I read Time.unscaledTime on both sides of the subtraction. Real time may jump when the app returns from the background, so a pause ends the press before that jump can pass for a hold.

For feedback I add an optional longPressFill image, driven through fillAmount just as the blood bar is. It stays hidden for the first 0.2 seconds so a quick tap does not flash it, then runs from that delay to the threshold. At 0.4 seconds of hold with the default values it shows 0.25, and at 0.6 seconds it shows 0.5. Reaching the threshold hides it. If the delay is set at or above the threshold, the long press fires first and the image is never shown, so there is no division by an empty range to worry about.

The image is switched through its enabled property rather than by activating and deactivating its object. endPress also runs from OnDisable, while the badge itself is being deactivated, and changing the active state of objects in the same hierarchy at that moment is something I prefer to avoid. OnEnable hides the image too, in case it is left enabled in the prefab. Badges that assign no image skip all of this.

One visible consequence deserves care: a badge with no long-press listener also stops treating a hold of a second or more as a click. That is what the existing flag is meant to do, but some badge may rely on slow clicks. I let a durationThreshold of zero or less switch long press off, which keeps every press a click without another setting. Known code outside the badge looks up the component or calls noviceJiandouShow, and neither depends on press handling.

Two fingers remain a rough edge. The badge keeps one set of press state, and a second press already restarts the timer today. I keep that, but end the earlier hold first so its listener is told. Lifting either finger then ends the current press, and the first finger may still produce a click because the new press clears longPressTriggered. Tracking pointer ids would settle this, but it seems more than a head badge needs.

Tests should pin down the count and order of events. A short press gives one onClick and neither hold event; a hold past the threshold gives one onLongPress, then one onLongPressEnd on release, and no onClick. Deactivating the badge mid-hold gives the end event exactly once after a long press, and none before the threshold. Sliding off early gives no long press. A threshold of zero gives only clicks, and a time scale of zero still lets the hold complete.

@@ -5,7 +5,9 @@
  * Update also calls init_in, which uses setInCount to count rounds to the next non-zero skillList
  * entry. init_in passes that count to setLnText, which shows it in ln and flashes red at zero or
  * pulses green through gradientColor. lnCount, flashing and flahing_0 carry state between these
- * calls, and the pointer handlers raise onClick.
+ * calls. The pointer handlers raise onClick for a short press. Update raises onLongPress once a
+ * press has been held for durationThreshold, and onLongPressEnd follows when that hold is over.
+ * While the finger is down, the optional longPressFill image shows how far the hold has come.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -99,13 +101,53 @@
         // Resets the sentinel so the first setLnText after each enable takes its first-time branch
         // and always redraws.
         lnCount = 999;
+
+        // The image may have been left enabled in the prefab.
+        hideLongPressFill();
+    }
+
+    private void OnDisable()
+    {
+        // An inactive badge receives no OnPointerUp, so a press still held at this moment has to
+        // be ended here.
+        endPress();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Real time may go on while the app is in the background, and that must not count as
+        // holding.
+        if (pauseStatus)
+        {
+            endPress();
+        }
     }
 
 
     public float durationThreshold = 1.0f;//按住时长限制（考虑远古的只有一半的限制时长）
 
+    /// <summary>
+    /// Raised once per press, as soon as the press has been held for durationThreshold seconds of
+    /// real time. Such a press does not raise onClick. A durationThreshold of zero or less turns
+    /// long press off, and every press then stays a click.
+    /// </summary>
     public UnityEvent onLongPress = new UnityEvent();
+    /// <summary>
+    /// Raised once after each onLongPress, when the finger is lifted or slides off, or when the
+    /// badge is hidden or disabled during the hold.
+    /// </summary>
+    public UnityEvent onLongPressEnd = new UnityEvent();
     public UnityEvent onClick = new UnityEvent();
+
+    /// <summary>
+    /// 长按进度图片(可为空). The image type must be Filled for the progress to show.
+    /// </summary>
+    public Image longPressFill;
+    /// <summary>
+    /// Seconds a press is held before longPressFill appears, so that a short click does not make
+    /// it flicker.
+    /// </summary>
+    public float longPressFillDelay = 0.2f;
 
     private void Update()
     {
@@ -121,6 +163,8 @@
         if (PadGameVariable.isTheKill == true)
         {
             viewGame.SetActive(false);
+            // A hidden badge cannot be held any longer.
+            endPress();
         }
         else
         {
@@ -191,6 +235,10 @@
         {
             gameObject.SetActive(false);
         }
+
+        // Last step, because listeners may change owner or this badge. If the badge was just
+        // deactivated above, OnDisable has already ended the press and nothing is raised.
+        updateLongPress();
     }
 
     /// <summary>
@@ -439,6 +487,73 @@
     private bool isPointerDown = false;
     private bool longPressTriggered = false;
     private float timePressStarted = 0.0f;
+    /// <summary>
+    /// True between onLongPress and onLongPressEnd. longPressTriggered cannot be used for this, as
+    /// it has to stay set after the release until OnPointerClick has checked it.
+    /// </summary>
+    private bool longPressActive = false;
+
+    //长按检测
+    private void updateLongPress()
+    {
+        if (isPointerDown == false || longPressTriggered || durationThreshold <= 0)
+        {
+            return;
+        }
+
+        float heldTime = Time.unscaledTime - timePressStarted;
+        if (heldTime >= durationThreshold)
+        {
+            // Both flags are set before the event, because a listener may deactivate this badge
+            // and endPress then runs inside the call.
+            longPressTriggered = true;
+            longPressActive = true;
+            hideLongPressFill();
+            onLongPress.Invoke();
+        }
+        else if (heldTime > longPressFillDelay)
+        {
+            showLongPressFill(Mathf.InverseLerp(longPressFillDelay, durationThreshold, heldTime));
+        }
+    }
+
+    /// <summary>
+    /// Ends the current press, and raises onLongPressEnd if it had become a long press. Calling it
+    /// with no press running does nothing.
+    /// </summary>
+    private void endPress()
+    {
+        isPointerDown = false;
+        hideLongPressFill();
+
+        if (longPressActive)
+        {
+            longPressActive = false;
+            onLongPressEnd.Invoke();
+        }
+    }
+
+    //显示长按进度
+    private void showLongPressFill(float progress)
+    {
+        if (longPressFill != null)
+        {
+            longPressFill.enabled = true;
+            longPressFill.fillAmount = progress;
+        }
+    }
+
+    //隐藏长按进度
+    private void hideLongPressFill()
+    {
+        // Only the component is switched, not its GameObject, because this also runs while the
+        // badge itself is being enabled or disabled.
+        if (longPressFill != null)
+        {
+            longPressFill.enabled = false;
+            longPressFill.fillAmount = 0;
+        }
+    }
 
     /// <summary>
     /// A release also turns off the skill instructions in a gameManagerUI_2 found in the scene, if
@@ -446,7 +561,7 @@
     /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
-        isPointerDown = false;
+        endPress();
 
         gameManagerUI_2 itGameManagerUI_2 = FindObjectOfType<gameManagerUI_2>();
         if (itGameManagerUI_2 != null)
@@ -458,7 +573,7 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        isPointerDown = false;
+        endPress();
     }
 
 
@@ -473,12 +588,16 @@
 
     /// <summary>
     /// Each press records its start time and clears longPressTriggered, which OnPointerClick checks
-    /// before raising onClick.
+    /// before raising onClick. The time is unscaled, so game speed does not change how long a long
+    /// press takes.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A second finger can land before the first is lifted; the earlier hold ends here.
+        endPress();
+
         // 按下事件的处理
-        timePressStarted = Time.time;
+        timePressStarted = Time.unscaledTime;
         isPointerDown = true;
         longPressTriggered = false;
     }
